The channel text shows every message that passes the filters, however many there are, so in a long session the component has ever more text to lay out on each frame. A run of temporary messages can also grow until it pushes the conversation out of view. Let whoever sets up the component limit how many of the most recent regular messages and, separately, how many temporary messages are shown. It should also be possible to display how many older ones were left out. With nothing configured, the text must stay exactly as it is today.

The text is rebuilt every frame from the channel's message list, and GetChannelText puts every message with a non-null text into one of two string builders. Regular messages go into result, temporary ones into suffix, and suffix is emptied whenever a regular message comes along. Nothing in that loop bounds either builder. The only thing that ever shortens the output is a regular message clearing the temporary block.

That matters for two reasons. The first is plain growth: a Text component builds a mesh with four vertices per glyph, and Unity's UI refuses a mesh beyond roughly 65000 vertices, so an unbounded string is not just slow but has a hard ceiling. The channel controller may trim its own list, which would still have to be checked, but even then its limit would serve history and not what one particular view wants to display.

The second reason is specific to the temporary block. It always sits at the end, and it is cleared only by a regular message. In a quiet channel where many temporary messages arrive in a row, the block keeps growing and the last real conversation is pushed away from the end of the text. One shared limit would make this worse: with room for ten messages and ten temporary ones waiting, no regular message would remain. So I want two independent limits, MaxRegularMessages and MaxTemporaryMessages, each applied to its own group.

Cutting the finished string would be shorter to write, but the wrong place for it. By then the two groups are merged and the boundary between them is lost, and a cut by characters could land in the middle of a message. Trimming the channel's message list is no better, since that would take messages away from anything else that reads the list. The limit belongs where the lines are sorted into groups, after filtering, so that an excluded message never uses up a place.

Both groups need the same behaviour: take a line, drop the oldest when there are too many, remember how many were dropped, and write themselves out. I put that into a small private nested class, LineBlock, with a Queue of strings inside. A queue fits because lines enter at one end and leave at the other. Since each Add brings in one line and the limit is fixed when the block is constructed, a single Dequeue is enough to get back within the limit, and no loop is needed.

I considered walking the messages backwards and stopping once enough were found. That would save filtering work on old messages, but it needs indexed access or a reversal of Messages, and the loop relies only on being able to enumerate it. It would also make the omitted count impossible without visiting the rest anyway. The forward walk keeps the rule that a regular message discards the temporary ones before it exactly where it stands now.

Take the sequence A, T1, B, C, T2, T3, where the T messages are temporary. Today the result is "A\nB\nC\nT2\nT3\n": T1 goes when B arrives, and everything else stays. With MaxRegularMessages at 2 and MaxTemporaryMessages at 1 it becomes "B\nC\nT3\n". With both at zero, each queue keeps everything and writes every line followed by a newline, so the old string comes out character for character.

A shortened log that does not say so can mislead, because the first visible line looks like the start of the conversation. Not every layout has space for an extra line, though, so ShowOmittedCount is a separate switch. When it is on, a group that lost messages opens with a line such as "* older messages not shown: 1". For the sequence above that gives "* older messages not shown: 1\nB\nC\n* older messages not shown: 1\nT3\n". The wording puts the number last, so it reads correctly for one message as well as for many. The notice comes on top of the limit and does not take a place from a message.

The count needs care when the temporary block is cleared. If three temporary messages arrive under a limit of two, one is dropped; if a regular message then arrives and a single new temporary one follows, the block holds just that one and has lost nothing. Clear therefore resets the count together with the queue. Messages discarded by a regular message are not reported as omitted either, because their disappearance is the normal rule for temporary messages and not an effect of the limit.

Defaults decide whether this is safe to add. Existing setups know nothing of the new fields, and the tests add the component and assign ExcludeTypes without configuring any limit. So both limits start at zero, meaning no limit, and the switch starts off. I treat negative values like zero: someone typing -1 in the inspector most likely means no limit, and showing nothing at all would be a puzzling answer. Because the blocks are created anew on each rebuild, a value changed while the scene runs takes effect on the next one.

The cost per frame is modest. The queues hold references to strings that GetMessageText returns anyway, and with a limit set a queue never holds more than one line above it. Filtering still visits every message, so this bounds the layout and the final string but not the pattern matching. The limits also count messages and not rows on screen, so a long message that wraps still counts once.

Tests should pin the unlimited case against the present output first, including a regular message wiping earlier temporary ones. Then they should check each limit on its own, a number of messages exactly equal to the limit, where nothing is dropped and no notice appears, and one more than that. A last case should overflow the temporary block, clear it with a regular message and add one more temporary message, to prove that the count starts again.

@@ -2,10 +2,13 @@
  * Rebuilds a Text component every frame from the message list of its Channel, filtering and
  * formatting each message. Pattern strings are compiled to regexes in Awake. Temporary messages
  * gather in a trailing block that is shown only until the next regular message arrives.
+ * Regular and temporary messages can each be limited to the most recent ones, optionally with a
+ * line that tells how many older ones were left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +39,18 @@
 
 	public ReceiveType[] GeneralTypes;
 
+	// The greatest number of regular messages to show; the oldest are left out first. Zero or
+	// less shows all of them.
+	public int MaxRegularMessages = 0;
+
+	// The same limit for the trailing block of temporary messages, which is counted separately so
+	// that neither group can crowd out the other.
+	public int MaxTemporaryMessages = 0;
+
+	// When set, a group that lost messages to its limit starts with a line that tells how many.
+	// That line does not count towards the limit.
+	public bool ShowOmittedCount = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -59,6 +74,52 @@
 		
 		return false;
 	}
+
+	// Collects the lines of one group of messages, keeping only the most recent ones.
+	private class LineBlock
+	{
+		private readonly Queue<string> lines = new Queue<string>();
+
+		private readonly int limit;
+
+		private int omitted = 0;
+
+		public LineBlock(int limit)
+		{
+			this.limit = limit;
+		}
+
+		public void Add(string line)
+		{
+			lines.Enqueue(line);
+			if (limit > 0 && lines.Count > limit) {
+				lines.Dequeue();
+				omitted++;
+			}
+		}
+
+		public void Clear()
+		{
+			lines.Clear();
+			omitted = 0;
+		}
+
+		// Example: with a limit of 2 the lines "a", "b", "c" give "b\nc\n", preceded by
+		// "* older messages not shown: 1\n" if showOmitted is set.
+		public void AppendTo(StringBuilder result, bool showOmitted)
+		{
+			if (showOmitted && omitted > 0) {
+				result.Append("* older messages not shown: ");
+				result.Append(omitted);
+				result.Append("\n");
+			}
+			foreach (string line in lines) {
+				result.Append(line);
+				result.Append("\n");
+			}
+		}
+	}
+
 	private string GetMessageText(IrcEventArgs args)
 	{
 		if (args.Data.Message == null) {
@@ -90,23 +151,23 @@
 	{
 		IRCChannelController channel_ = Channel;
 		StringBuilder result = new StringBuilder();
-		StringBuilder suffix = new StringBuilder();
+		LineBlock regular = new LineBlock(MaxRegularMessages);
+		LineBlock temporary = new LineBlock(MaxTemporaryMessages);
 		foreach (IrcEventArgs args in channel_.Messages) {
 			string text = GetMessageText(args);
 			if (text != null) {
 				if (IsTemporaryMessage(args)) {
-					suffix.Append(text);
-					suffix.Append("\n");
+					temporary.Add(text);
 				} else {
-					result.Append (text);
-					result.Append ("\n");
+					regular.Add(text);
 					// Example: the sequence regular A, temporary T1, regular B, temporary T2
 					// renders as "A\nB\nT2\n", because B discards T1.
-					suffix.Length = 0;
+					temporary.Clear();
 				}
 			}
 		}
-		result.Append (suffix);
+		regular.AppendTo(result, ShowOmittedCount);
+		temporary.AppendTo(result, ShowOmittedCount);
 		return result.ToString ();
 	}
 
